When an operator reactivates an expired order, the page comes back with a message but without the card's order list or holder details. To deal with the next order of the same card they must filter again, which is slow and makes it easy to lose their place. After a successful reactivation, show the up-to-date list for the card that was listed, on the same page, or on the page before if that was its only order. If the card box was changed meanwhile, it should return to the listed card. After a failed reactivation, leave the list as it was.

The cause sits in how two pieces of the page meet. The page-load routine calls ControlCardInfoPanelState(false) on every request, postbacks included, and its comment says that only a successful query in a later button handler makes the panel visible again. The Reactivate branch of the row command is a postback like any other, but it runs no query. It raises either the success or the error alert and ends there, so the panel stays hidden whichever way the reactivation goes.

Take an operator with "12.3.4567" in the card box who is on page 1 with three expired orders and confirms the first. Today the success text appears and the panel is gone, so the two remaining orders are out of reach until the card is filtered again. With the new behaviour the success text appears, the list is queried again for 12.3.4567 at page 1, and the panel returns, probably with those two orders in it.

One tempting alternative is to stop hiding the panel on postbacks. That would bring the grid back, but with the rows from before the reactivation, so the order just handled would still offer its link and invite a second click. It would also change what happens after a failed filter, where a hidden panel is the right result. I prefer to leave the page-load rule alone and have the success branch ask for the list again through Interface_LoadOrdersList, which already binds the grid and treats an empty result in a defined way.

The card needs some care. Interface_LoadOrdersList receives only a page number, so the card comes from the txtCard box. The operator may have started typing the next number before clicking a link in the current list. If the box says "12.3.9999" while the rows belong to 12.3.4567, a plain reload would list the wrong card straight after the message. So I remember the card text at the moment the grid is bound, which ties the remembered value to the rows on screen, and put it back in the box before reloading.

I keep that text in ViewState because it has to survive exactly as long as the grid it describes. Session would be shared between two browser tabs open on different cards, and one tab could then reload the other tab's card. Setting it right after DataBind also means that a rejected or failed search leaves it untouched. It costs the operator whatever was half typed, but a box, a holder name and a list that all speak of the same card seem worth that.

The page number is the second trap. Staying on Wuc_Paginacao1.atualpage is right most of the time, but if the operator reactivates the only order on page 2, page 2 probably no longer exists. The grid still holds the clicked rows when the command runs, so grdOrders.Rows.Count equal to 1 together with a page above 1 tells me to ask for the page before. With one row on page 2 the reload requests page 1; with two rows on page 2 it requests page 2 again.

I could instead request the same page and step back when it comes back empty. That needs a second query, and it relies on the query accepting a page past the end, which I would have to check. Counting the rows beforehand relies on something else: that a reactivated order drops out of the expired list, which is probably the whole point of the operation. It also assumes the pager counts from 1, which should be confirmed against the control.

When the reactivation fails I do not query at all. Nothing was changed by this page, so the rows already in the grid are still the best view of the card, and making the panel visible again is enough. It also avoids a second alert competing with the error text. In the success branch I keep the alert ahead of the reload, so a reload that itself fails cannot stop the success message from being raised; how the master page treats two alerts in one request still has to be checked.

If the only expired order of a card on page 1 is reactivated, the reload returns no rows. The present rule for that case applies: the holder labels are cleared and the panel is shown with an empty grid. That is what filtering the card again would give, so I see no reason for a special case. The comment in the page-load routine does become untrue, because a failed reactivation now shows the panel without a query, and it has to say so. The description at the top of the file should mention the reload as well.

Tests should pin the success path with several rows, where the list returns on the same page, and the success path with a single row on page 2, where page 1 is requested. A third should change the card box before clicking the link and expect both the box and the list to be on the listed card. A fourth should make the reactivation fail and expect the error text with the earlier rows still visible and no new query. I would also check that a filter that fails still leaves the panel hidden.

@@ -5,7 +5,9 @@
  * and asks RechargeOrderMt for one page of expired orders. It then binds the grid, fills the
  * holder labels from the rows and refreshes the pager. Each bound row gets a link whose command
  * argument packs four order keys separated by semicolons, and the RowCommand handler splits them
- * in the same order and passes them to RechargeOrderMtDo.Reactivate.
+ * in the same order and passes them to RechargeOrderMtDo.Reactivate. After a successful
+ * reactivation the listed card is queried again, so the operator can go on with its next order.
+ * After a failed one the list stays on screen as it was.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
 {
     public partial class OrderReactivation : BaseSeltefenPage, IPaging
     {
+        #region Properties
+
+        /// <summary>
+        /// Card text the rows in the grid were loaded for. It can differ from the card box, which
+        /// the operator may edit while the list is on screen.
+        /// </summary>
+        private string ListedCard
+        {
+            get { return (string)this.ViewState["ListedCard"] ?? String.Empty; }
+            set { this.ViewState["ListedCard"] = value; }
+        }
+
+        #endregion
+
         #region Interface Methods
 
         /// <summary>
@@ -46,6 +62,27 @@
             Interface_LoadOrdersList(this.Wuc_Paginacao1.atualpage);
         }
 
+        /// <summary>
+        /// Queries the listed card again after one of its orders was reactivated, keeping the
+        /// operator on the same page whenever that page still has orders.
+        /// </summary>
+        private void Interface_ReloadOrders()
+        {
+            int wPage = this.Wuc_Paginacao1.atualpage;
+
+            // The grid still holds the rows from before the reactivation. If the reactivated order
+            // was the only one on its page, that page is now empty, so the previous one is loaded.
+            if (this.grdOrders.Rows.Count == 1 && wPage > 1)
+            {
+                wPage--;
+            }
+
+            // The card box may have been edited since the list was loaded, so it goes back to the
+            // card the reactivated order belongs to.
+            this.txtCard.Text = this.ListedCard;
+            this.Interface_LoadOrdersList(wPage);
+        }
+
         private void Interface_LoadOrdersList(int pPage)
         {
             OperationResult wOperationResult = new OperationResult();
@@ -78,6 +115,8 @@
                 wCard = (Data)wOperationResult.ReturnObject;
                 this.grdOrders.DataSource = wCard.dataTable;
                 this.grdOrders.DataBind();
+                // Kept together with the bound rows, for the reload that follows a reactivation.
+                this.ListedCard = this.txtCard.Text;
 
                 // Holder details come from the returned rows, so a card with no expired orders
                 // gets cleared labels, but the panel is still shown below with an empty grid.
@@ -109,8 +148,9 @@
 
                 base.LoadHeader();
 
-                // Runs on every request, postbacks included, so the panel starts hidden and only a
-                // successful query in a later button handler shows it.
+                // Runs on every request, postbacks included, so the panel starts hidden. A
+                // successful query in a later event handler shows it, and so does a failed
+                // reactivation, which leaves the current list on screen.
                 this.ControlCardInfoPanelState(false);
             }
             catch(Exception ex)
@@ -171,10 +211,13 @@
                 if (wOperationResult.IsValid)
                 {
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("OrderReactivatedSuccessfully").ToString(), MessageType.Info);
+                    this.Interface_ReloadOrders();
                 }
                 else
                 {
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("OrderReactivationError").ToString(), MessageType.Error);
+                    // Page_Load hid the panel; the rows in the grid are still the ones to work on.
+                    this.ControlCardInfoPanelState(true);
                 }
             }
         }
